A proxy exposes only its immediate parent, although parents share its type and can form a chain. Callers who need the outermost one must walk the chain themselves, and a looped chain makes a simple walk run forever. Let a proxy report its outermost parent, safely even when the chain loops.

Parent returns the stored _Parent and nothing more. Because that parent has the same type as the proxy itself, chains of any length are possible, and the comment in the getter already admits that nothing prevents a cycle. Initialize stores whatever it is given, so calling it with the proxy itself is enough to create a loop. Anyone who wants the top of the chain has to write a loop over Parent, and the obvious version never ends on such input.

I considered having Initialize refuse a parent that closes a loop, but it accepts any value today and a new exception there would change what callers get. A read-only Root property leaves storage alone and puts the careful walk in one place. It moves one reference two steps for each single step of another; if they meet, the chain has no top and the answer is null. That needs no collection of visited proxies and no new field, so nothing is added to the stored state. I compare with ReferenceEquals because the question is whether it is the same instance. The property is marked Browsable(false), since a property grid would otherwise probably gain an extra row for it.

Take a proxy initialised with first, where first was initialised with null, as existing tests do. Today proxy.Parent gives first, and the caller must still check first.Parent to learn that it is the top. With the new property, proxy.Root gives first directly, and first.Root gives first itself, because a proxy without a parent is its own outermost one. After proxy.Initialize(proxy), a plain walk over Parent never finishes, while Root returns null.

Tests should pin down no parent, one parent and a chain of three, because the walk leaves at different points for odd and even lengths. They should also cover a self-parent and a loop further up that does not include the starting proxy. Parent should keep returning exactly what Initialize received. The comment in Initialize should mention that loops are accepted and how Root answers them.

@@ -43,12 +43,35 @@
         }
         
         /// <summary>
+        /// Gets the outermost parent: this proxy if it has no parent, or null if the chain loops.
+        /// </summary>
+        [Browsable(false)]
+        public SetEncoderSettingsForConvertHtmlToAspxActivity Root
+        {
+            get
+            {
+                // _fast takes two steps for each step of _slow, so they meet only in a loop.
+                SetEncoderSettingsForConvertHtmlToAspxActivity _slow = this;
+                SetEncoderSettingsForConvertHtmlToAspxActivity _fast = this;
+                while ((_fast._Parent != null) && (_fast._Parent._Parent != null)) {
+                    _slow = _slow._Parent;
+                    _fast = _fast._Parent._Parent;
+                    if (object.ReferenceEquals(_slow, _fast)) {
+                        return null;
+                    }
+                }
+                return (_fast._Parent != null) ? _fast._Parent : _fast;
+            }
+        }
+        
+        /// <summary>
         /// Initializes the proxy on the server.
         /// </summary>
         /// <param name="Parent">For the Parent property.</param>
         public void Initialize(SetEncoderSettingsForConvertHtmlToAspxActivity Parent)
         {
-            // Stored as given, and null is accepted.
+            // Stored as given, and null is accepted. So is a parent that closes a loop, for which
+            // Root returns null.
             this._Parent = Parent;
         }
 
